A role description only lets its operations be read or replaced as a whole array. Granting or withdrawing a single operation means rebuilding that array by hand, and nothing tells you whether a given method and URI is already there. Make it possible to check, add and remove one operation by method and URI, without creating duplicates, while the XML stays as it is.

The Operations property on the role description is the only way I see here to get at the operations, and it works on whole arrays. Its getter returns users.ToArray(), a fresh array each time, and its setter clears the list and refills it from whatever it is given. That suits XmlSerializer, but it is awkward for code that wants to change one entry. Such code has to read the array, build a longer or shorter one and assign it back, and it has to compare Method and URI itself to know whether the entry is already present.

Take a description holding one operation, GET on /users. Today, granting POST on /users means assigning a new two-element array. Assigning an array that lists GET on /users twice simply stores it twice, because the setter does AddRange with no comparison. With the new members, AddOperation("POST", "/users") appends the entry and returns true, while AddOperation("GET", "/users") finds the existing one, leaves the list alone and returns false. RemoveOperation("GET", "/users") returns true, and a second identical call returns false.

I could change the getter to hand out the live list, but that would alter the property's type and lose the copy that protects the contents. I could also make the setter drop duplicates, but then a document that carries repeated entries would no longer survive a round trip, so the setter stays as it is. Methods beside the property are the safer route: XmlSerializer writes public fields and properties, not methods, so the Operations wrapper and its Operation elements keep their shape. The comparison itself belongs on RoleOperation, which owns both values, so checking, adding and removing all share one definition of sameness.

That definition is exact string equality on both parts. HTTP method names are case-sensitive, and URI paths generally are too, so "get" does not match "GET". I do no normalising of trailing slashes or escapes, since guessing at that could withdraw an operation nobody named. Because the setter accepts repeated entries, removal has to take out every match; otherwise an operation could still be granted after a removal that reported success. The setter also lets null elements through, so the lookups skip them instead of failing on them. The backing list is called users although it holds operations; I leave that name alone, as renaming it adds nothing to this purpose.

A test should pin down that adding the same pair twice yields one entry and true then false, that the order of existing entries is kept with the new one last, and that the same method on a different URI counts as a separate operation. It should also assign an array with a repeated pair and a null element, remove that pair, and see only the null left. Finally, serializing a description built through AddOperation should give the same XML as one built by assigning the equivalent array.

@@ -111,6 +111,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// True if the role has an operation with exactly this method and URI.
+    /// </summary>
+    public bool HasOperation(string method, string uri) {
+      return users.Exists(op => op != null && op.Matches(method, uri));
+    }
+
+    /// <summary>
+    /// Appends an operation unless the role already has it. Returns true if it was added.
+    /// </summary>
+    public bool AddOperation(string method, string uri) {
+      if(HasOperation(method, uri)) {
+        return false;
+      }
+      users.Add(new RoleOperation(method, uri));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for the operation, since an assigned array may repeat it. Returns true
+    /// if any was removed.
+    /// </summary>
+    public bool RemoveOperation(string method, string uri) {
+      return users.RemoveAll(op => op != null && op.Matches(method, uri)) > 0;
+    }
   }
 
   [XmlRoot(Namespace="http://www.vendor.example/schemas/norrevio")]
@@ -125,5 +151,12 @@
       Method = method;
       URI = uri;
     }
+
+    /// <summary>
+    /// Compares both parts exactly, including case.
+    /// </summary>
+    public bool Matches(string method, string uri) {
+      return Method == method && URI == uri;
+    }
   }
 }
